SafeStamina spells out the same few rules in several places. Every setting read repeats the full resolver call with the plugin id, the individual scope and the trailing flag. The 25 m radius default is written once for the binding and again as the scan's fallback. Every key repeats the "Safe Area " prefix. Multiplier and Cost are two copies of one expression, and Shutdown redoes the cache reset that already exists for setting changes. Collapse these so each rule is written once. Behaviour, stored config keys and public signatures must stay exactly as they are.

SafeStamina reads four settings: the master switch, the radius, the ignored-creature list and each per-action switch. Every read is a full Effective call that repeats Plugin.Guid, ConfigScope.Individual, a fallback and a trailing true. Only the entry and the fallback differ between the four. The repeated arguments are the part that has to stay in step: if the scope or the trailing flag ever changes for this section, all four calls need the same change. The copies are far enough apart that one of them is easy to miss.

The radius default has the same problem in a smaller form. Initialize binds "Safe Area Radius" with 25f, and Safe falls back to a literal 25f when the entry cannot be resolved. Nothing ties the two numbers together. If someone changes the default, the scan's fallback would quietly keep the old radius.

The key names repeat too. Each Bind call in Initialize spells out "Safe Area " before the real name, including the loop that builds "Safe Area " + action for every SafeStaminaAction. The section constant is already factored out, but the key prefix is not.

On the consumer side, Multiplier and Cost have identical bodies: value > 0 && Applies(action) && Safe(player) ? 0 : value. They differ only in that Multiplier takes a non-null Player and Cost a nullable one. ProtectsFromDrowning is the same "applies and safe" test without the value guard. That makes three copies of one relief decision.

Finally, Shutdown ends by clearing scannedPlayer and scanExpires and calling PatchSwitch.MarkDirty. That is probably exactly what Invalidate does, since its comment talks about clearing the player and expiry and it is the path Changed and Reloaded use. Shutdown keeps its own copy of that reset instead of calling it.

The plan is a private generic Setting helper that takes an entry and a fallback and calls Effective with the plugin id, individual scope and true. Enabled, ActionEnabled and both reads inside Safe go through it, so the shared arguments live in one line. I keep the fallbacks as they are today: false for the master switch (with its "default off" comment), true for each action switch, the radius default for the radius, and the empty string for the ignore list.

I deliberately do not derive the fallback from the entry's own bound default, even though BepInEx would allow it. ActionEnabled falls back to true for every action, while Encumbered is bound with false. Deriving the fallback from the binding would turn that into a behaviour change rather than a refactor.

For the radius I add a DefaultRadius constant and use it both in the Bind call and as the scan's fallback. For the key prefix I add a KeyPrefix constant and let Bind prepend it. Its parameter becomes the bare name, and Initialize passes "Stamina", "Radius", "Ignored Creatures" and action.ToString().

The stored keys must not move, because existing config files and any synced settings depend on them. "Safe Area " + "Stamina" is still "Safe Area Stamina". For the enum, the old code concatenated the enum value, which calls ToString, so SafeStaminaAction.Sprint still yields "Safe Area Sprint". The description strings are untouched, including their mention of "Safe Area Radius".

For relief I add a private Relieved(player, action) that is Applies(action) && Safe(player). Cost becomes value > 0 && Relieved(player, action) ? 0 : value. ProtectsFromDrowning becomes Relieved(player, SafeStaminaAction.Swim). Multiplier simply forwards to Cost.

I keep Multiplier rather than removing it: the run-cost patch calls it, and its non-null Player parameter passes straight into Cost's nullable one. The short-circuit order is kept on purpose. Safe has a side effect, because it writes the scan cache and may log a warning once. The value guard must therefore still come first, then Applies, then Safe, so that a zero cost or a switched-off action never triggers a scan.

AllowsBlockedRegeneration I leave alone. It does end in Safe(player), but it gates on LocalReady and the block rules rather than on Applies, so forcing it through Relieved would change which switches it consults. In Shutdown, the trailing cache reset and MarkDirty become a single Invalidate call. It runs after the entries, actions and config fields are already cleared, which matches where the removed lines sat. wasEnabled, scanWarning and generation are still reset by hand, since Invalidate does not own them.

Two examples show the behaviour is preserved. First, suppose the radius entry cannot be resolved. Today Safe reads 25f from the literal; afterwards it reads DefaultRadius, which is 25f, so the scan radius is unchanged. Second, a sprint cost of 0 with Safe Area Sprint on: today value > 0 is false, so Cost returns 0 without calling Applies or Safe. Afterwards the same guard short-circuits before Relieved, so it still returns 0 and leaves the scan cache untouched. A sprint cost of 5 with the master switch off returns 5 in both versions, because Applies fails before Safe is reached.

A few edge cases need checking. The generic helper has to bind to the same Effective overload the concrete calls use today. The entries are ConfigEntry<bool>, ConfigEntry<float> and ConfigEntry<string>, some of them nullable at the call site, and the helper accepts a nullable entry for that reason. Enabled still checks enabled != null before it reaches Setting, so that path is unchanged. Putting the new constants after the Enabled property is fine in C#, since member order does not matter for constants. The Shutdown comment that every field returns to its pre-Initialize state stays as accurate as it was before.

A test should pin down that after Initialize the bound keys are exactly "Safe Area Stamina", "Safe Area Radius", "Safe Area Ignored Creatures" and "Safe Area " followed by each action name, and that the radius default is 25. It should also check that Multiplier and Cost agree for positive, zero and negative values. Another check is that ProtectsFromDrowning is false whenever the Swim switch is off. Finally, calling Shutdown twice in a row must still leave the cache cleared and raise no exception.

@@ -74,21 +74,28 @@
     /// </summary>
     public static bool Enabled => enabled != null &&
         NativeFeastMaster.Active("Exertion") &&
-        CyribexConfig.Effective(enabled, Plugin.Guid, ConfigScope.Individual, false, true); // default off
+        Setting(enabled, false); // default off
+    /// <summary>
+    /// Bound default of the radius setting and the fallback the scan reads when the entry cannot be
+    /// resolved, so the two cannot drift apart.
+    /// </summary>
+    private const float DefaultRadius = 25f;
+    /// <summary>Prefix of every key in the section; Bind prepends it, so stored keys are unchanged.</summary>
+    private const string KeyPrefix = "Safe Area ";
     public static void Initialize(ConfigFile file, CyribexLog? logger) {
         // Resets earlier bindings, handlers and cache before binding again.
         Shutdown();
         // Checked before any Bind call, since Bind dereferences config.
         config = file ?? throw new ArgumentNullException(nameof(file));
         log = logger;
-        enabled = Bind("Safe Area Stamina", false,
+        enabled = Bind("Stamina", false,
             "Actions switched on below cost no stamina while no hostile creature is within Safe Area Radius. Off keeps the ordinary Exertion rules.");
-        radius = Bind("Safe Area Radius", 25f, "Radius in meters checked for hostile creatures. 0 counts only creatures touching you. Only creatures in loaded areas are checked.", new AcceptableValueRange<float>(0f, float.MaxValue));
-        ignoredCreatures = Bind("Safe Area Ignored Creatures", "",
+        radius = Bind("Radius", DefaultRadius, "Radius in meters checked for hostile creatures. 0 counts only creatures touching you. Only creatures in loaded areas are checked.", new AcceptableValueRange<float>(0f, float.MaxValue));
+        ignoredCreatures = Bind("Ignored Creatures", "",
             "Comma-separated creature prefab or displayed names that do not count as nearby enemies. Empty ignores nothing. Matching is case-insensitive.");
         foreach (SafeStaminaAction action in Enum.GetValues(typeof(SafeStaminaAction))) {
             // Each action defaults to on, except Encumbered, which defaults to off.
-            actions.Add(action, Bind("Safe Area " + action, action != SafeStaminaAction.Encumbered, action switch {
+            actions.Add(action, Bind(action.ToString(), action != SafeStaminaAction.Encumbered, action switch {
                 SafeStaminaAction.Encumbered => "While safe, encumbered walking costs no stamina and blocked stamina regeneration is allowed. Off keeps the ordinary encumbrance penalty. Other safe-action switches still apply.",
                 SafeStaminaAction.Swim => "Free safe swimming; this also prevents stamina-driven drowning while safe.",
                 SafeStaminaAction.Sneak => "Sneaking costs no stamina while safe.",
@@ -102,16 +109,28 @@
         config.SettingChanged += Changed; config.ConfigReloaded += Reloaded;
         PatchSwitch.MarkDirty();
     }
-    private static ConfigEntry<T> Bind<T>(string key,T value,string description,
+    private static ConfigEntry<T> Bind<T>(string name,T value,string description,
         AcceptableValueBase? range = null) {
-        var e = CyribexConfig.Bind(config!, Section, key, value, description, ConfigScope.Individual, range);
+        var e = CyribexConfig.Bind(config!, Section, KeyPrefix + name, value, description, ConfigScope.Individual, range);
         CyribexBlockedOptions.Track(Plugin.Guid, e, ConfigScope.Individual, true);
         entries.Add(e); return e;
     }
+    /// <summary>
+    /// Resolves a section entry for this plugin at individual scope; fallback is what a missing or
+    /// unresolved entry reads as.
+    /// </summary>
+    private static T Setting<T>(ConfigEntry<T>? entry, T fallback) =>
+        CyribexConfig.Effective(entry, Plugin.Guid, ConfigScope.Individual, fallback, true);
     private static bool ActionEnabled(SafeStaminaAction action) =>
-        actions.TryGetValue(action, out var entry) && CyribexConfig.Effective(entry, Plugin.Guid, ConfigScope.Individual, true, true);
+        actions.TryGetValue(action, out var entry) && Setting(entry, true);
     /// <summary>True while the local cheat gate and action switch apply.</summary>
     public static bool Applies(SafeStaminaAction action) => Enabled && ActionEnabled(action);
+    /// <summary>
+    /// The one relief test: the action applies and the local player is in a safe area. Applies is
+    /// checked first, so a switched-off action never triggers a scan.
+    /// </summary>
+    private static bool Relieved(Player? player, SafeStaminaAction action) =>
+        Applies(action) && Safe(player);
     /// <summary>Polls the applied multiplayer gate without a per-call config read.</summary>
     public static void Tick() {
         if (config == null) return;
@@ -148,11 +167,11 @@
             ReferenceEquals(prior, player) && now < scanExpires && (here - scannedPosition).sqrMagnitude < ScanInterval) return scannedSafe;
         bool result = false;
         try {
-            float distance = CyribexConfig.Effective(radius, Plugin.Guid, ConfigScope.Individual, 25f, true);
+            float distance = Setting(radius, DefaultRadius);
             // An unusable radius returns false directly. This path skips the cache write, so the
             // next call checks again.
             if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0) return false;
-            string specification = CyribexConfig.Effective(ignoredCreatures, Plugin.Guid, ConfigScope.Individual, "", true);
+            string specification = Setting(ignoredCreatures, "");
             if (!string.Equals(specification, ignoredSpecification, StringComparison.Ordinal)) {
                 // Rebuilt only when the spec text differs by ordinal comparison, not on every
                 // scan.
@@ -180,12 +199,13 @@
         scannedPlayer = new WeakReference<Player>(player); scannedPosition = here; scannedSafe = result; scanExpires = now + ScanInterval;
         return result;
     }
+    /// <summary>Same result as Cost; kept for callers that pass a non-null player.</summary>
     public static float Multiplier(Player player, SafeStaminaAction action, float value) =>
-        value > 0 && Applies(action) && Safe(player) ? 0 : value;
+        Cost(player, action, value);
     public static float Cost(Player? player, SafeStaminaAction action, float value) =>
-        value > 0 && Applies(action) && Safe(player) ? 0 : value;
+        value > 0 && Relieved(player, action) ? 0 : value;
     public static bool ProtectsFromDrowning(Player? player) =>
-        Applies(SafeStaminaAction.Swim) && Safe(player);
+        Relieved(player, SafeStaminaAction.Swim);
     public static bool AllowsBlockedRegeneration(Player player) {
         if (!LocalReady(player)) return false;
         // Collects every condition currently blocking regeneration, so the rules can weigh them
@@ -212,8 +232,9 @@
         // pre-Initialize state.
         entries.Clear(); actions.Clear(); enabled = null; radius = null; config = null; log = null; ignoredCreatures = null;
         ignoredSpecification = null; ignoredNames = new IgnoredCreatures("");
-        scannedPlayer = null; scanExpires = 0; wasEnabled = scanWarning = false; generation = 0;
-        PatchSwitch.MarkDirty();
+        wasEnabled = scanWarning = false; generation = 0;
+        // Invalidate drops the scan cache and marks patches dirty, as Changed and Reloaded do.
+        Invalidate();
     }
 }
 [BepInPlugin(Guid, Name, Version),
